ForceSyncTransforms does not keep its promise of one countdown and at most one send per enable. In countdown mode the configured baseStopwatch is never used, so every object waits the default 5 seconds the first time and has no fresh wait when enabled again. If a target has been destroyed, the component stays active after the failure and can keep sending. If the server stops before the component is disabled, its scene handler stays registered. Each enable should start a full countdown of the configured length and send at most once, and disabling should leave nothing behind.

The header says the component sends after scene population or after a countdown, and fires at most once per enable. Three spots fall short of that, and all of them concern how the trigger is armed and disarmed. I treat them as one problem: an enable should arm one trigger, and a disable or a send should fully disarm it.

The clearest fault is in OnEnable. The assignment of baseStopwatch to stopwatch sits inside the branch for runOnPostPopulateSceneServer, which is the mode that waits for the scene event and has no need of a countdown. The countdown mode skips that branch, so its stopwatch keeps whatever it held. The comment on baseStopwatch hides this by noting that both fields start at 5: with defaults, the first enable looks right.

Take baseStopwatch set to 2 on a prefab, with the scene flag false. Under the present lines stopwatch is still 5 after OnEnable, so the send comes about three seconds late. On a second enable after that send, stopwatch is still at or below zero, because nothing in OnEnable refills it, so the send probably goes out on the next fixed step. With the new lines stopwatch is 2 after both enables, and both wait the configured two seconds.

I put the assignment first in OnEnable, outside the server check as well as outside the mode check. If it stayed under NetworkServer.active, a component enabled before the server starts would keep a stale value and count down from it later. The countdown should probably only advance on a server anyway, so filling the field on a client costs nothing. I considered refilling when the countdown ends instead, but that would still ignore baseStopwatch on the first enable, and it would miss a component disabled halfway through.

OnDisable has the mirror problem. It unsubscribes only if the server is active and the flag is true at that moment, while the subscription depended on those values back in OnEnable. If the server has stopped in between, or the flag has been switched, the handler stays on the static SceneDirector event, and a later scene population calls Begin on a component that is disabled or already destroyed. I could remember in a field whether we subscribed, but removing a handler that is not there is harmless in C#, so an unconditional removal is shorter and cannot drift out of step.

Begin breaks the once-per-enable rule in a narrower case. It disables the component only after the loop, and reading target.position on a destroyed transform throws. With targets A, a destroyed B and C, the present code sends A, throws at B and never reaches the disabling line, so the countdown can trigger Begin again and resend A each time. Disabling first gives one send of A and one exception. C is still not sent, exactly as now; whether dead targets should be skipped is a separate question, and I prefer to leave that error visible.

Setting enabled to false before the loop does not interrupt the method: OnDisable runs, the handler is removed, and the sends carry on. The message built in the loop keeps its fields and values, so the type the plugin registers with NetworkingAPI is unaffected. One thing changes for callers: a value written to stopwatch before the component is enabled is now overwritten by baseStopwatch. I still have to check that nobody relies on that; writing it after the enable works as before. Likewise, changing baseStopwatch on a running component takes effect at the next enable, which its comment should say.

A test should pin down that stopwatch equals a non-default baseStopwatch after a first and a second enable in countdown mode, with and without an active server. It should also check that disabling after the server has stopped leaves no handler on the scene event, and that Begin with a destroyed target leaves the component disabled. The scene-population mode should still send once and then be disabled.

@@ -1,9 +1,10 @@
 /*
  * Lets the server push the current world position, rotation and local scale of a list of
  * transforms to all clients. ForceSyncTransforms sends one ForceSyncTransformNetMessage per
- * target, either when the scene director finishes populating the scene or after a countdown. It
- * then disables itself, so it fires at most once per enable. The message writes and reads its
- * fields in the same order, and a client applies them on receipt.
+ * target, either when the scene director finishes populating the scene or after a countdown that
+ * restarts on every enable. It disables itself before sending, so it fires at most once per
+ * enable. The message writes and reads its fields in the same order, and a client applies them
+ * on receipt.
  */
 using MonoMod.Cil;
 using R2API.Networking;
@@ -71,25 +72,20 @@
 
         public void OnEnable()
         {
-            if (NetworkServer.active)
+            // Every enable gets a full countdown, whatever an earlier one left behind. This stays
+            // outside the server check because the server may start after the component is enabled.
+            stopwatch = baseStopwatch;
+            if (NetworkServer.active && runOnPostPopulateSceneServer)
             {
-                if (runOnPostPopulateSceneServer)
-                {
-                    SceneDirector.onPostPopulateSceneServer += this.SceneDirector_onPostPopulateSceneServer;
-                    stopwatch = baseStopwatch;
-                }
+                SceneDirector.onPostPopulateSceneServer += this.SceneDirector_onPostPopulateSceneServer;
             }
         }
 
         public void OnDisable()
         {
-            if (NetworkServer.active)
-            {
-                if (runOnPostPopulateSceneServer)
-                {
-                    SceneDirector.onPostPopulateSceneServer -= this.SceneDirector_onPostPopulateSceneServer;
-                }
-            }
+            // The server may have stopped, or the trigger may have been switched, since OnEnable
+            // ran. Removing a handler that was never added does nothing, so no check is needed.
+            SceneDirector.onPostPopulateSceneServer -= this.SceneDirector_onPostPopulateSceneServer;
         }
 
         private void SceneDirector_onPostPopulateSceneServer(SceneDirector obj)
@@ -97,7 +93,8 @@
             Begin();
         }
         /// <summary>
-        /// Countdown length in seconds; stopwatch starts at the same 5.
+        /// Countdown length in seconds, loaded into stopwatch on every enable. A change made while
+        /// the component is enabled takes effect from the next enable.
         /// </summary>
         public float baseStopwatch = 5;
 
@@ -122,6 +119,10 @@
 
         public void Begin()
         {
+            // Disabling comes before the sends so that a target that throws cannot leave the
+            // trigger armed. It stops FixedUpdate and, through OnDisable, removes the scene event
+            // handler, so each enable sends at most once.
+            this.enabled = false;
             foreach (var target in targets)
             {
                 new ForceSyncTransformNetMessage
@@ -132,9 +133,6 @@
                     scl = target.localScale
                 }.Send(NetworkDestination.Clients);
             }
-            // Disabling stops FixedUpdate and, through OnDisable, removes the scene event handler,
-            // so each enable sends at most once.
-            this.enabled = false;
         }
     }
 }
